When a tap on a homeland building is dropped, nothing records it. Clicks being off, the building still downloading, a release with no accepted press and clicks turned off mid-tap all look identical: the building does not react. Please have every ignored press and release leave a log entry giving the building, the reason and the relevant click state, without changing which taps are accepted.

A tap is handled in two halves, and both can give up silently. ClickDown returns when _isCanClick is false or when _mainLandProxy.CheckBuildingIsDownloading reports the building as downloading. ClickUp returns when _isDown is false or _isCanClick is false. That makes four different causes with one symptom, and no trace of which one applied. Someone looking into a building that ignores taps has to guess between a switch that was never turned on, a download in progress and a press that was lost along the way.

I want each cause to have its own reason text, so I split both combined conditions into separate checks. Order matters in ClickDown: the short-circuit means the download check is only consulted when clicks are on, and testing _isCanClick first with its own return keeps that. In ClickUp I keep testing _isDown first, so when both conditions fail the entry says there was no valid press, and the state printed beside it still shows that clicks are off. A single message on the old combined conditions would be shorter, but the reader would have to work the cause out from flags, and the download result is not a flag held here. The shared state goes through one small private method so the entries have the same shape.

Take 公园, locked, outside the guide, with clicks off and no earlier press. Today pressing it produces nothing. With the change it logs 按下被忽略：公园 原因：点击未开启 锁定：True 可点击：False 已按下：False 引导：False. The release that follows logs 松开被忽略 with the reason 没有有效按下 and the same flags. Two entries for one tap is acceptable: they come at the pace of a finger, and the second confirms that the press never counted.

The more interesting case is a press that is accepted and then has clicks turned off before the release. ClickUp returns before _isDown is cleared and before the scale goes back to 1, so the building can stay at 1.05 with _isDown still true. The new entry gives 松开时点击已关闭 with 可点击：False and 已按下：True, which points straight at that state. I leave the behaviour alone, because resetting the press there would change what a later release does, and that deserves its own decision. Printing _isDown on ignored presses also helps here, since a flag left over from an earlier tap becomes visible, and for that reason the comment in ClickDown should say the flag is left as it was instead of promising it is false.

A test should pin down one entry for each of the four causes with the right reason, and no ignored entry when a press and release are both accepted. It should also check that the download state is not queried while clicks are off, and that an ignored press neither plays the sound nor starts the scale tween.

@@ -222,8 +222,18 @@
         private void ClickDown(PointerEventData data)
         {
             // The press is ignored while clicks are off or while the main land proxy reports this
-            // building as downloading, and _isDown then stays false.
-            if (!_isCanClick || _mainLandProxy.CheckBuildingIsDownloading(buildingType)) { return; }
+            // building as downloading, and _isDown is then left as it was. Each cause is logged
+            // separately, and the download state is only queried once clicks are on.
+            if (!_isCanClick)
+            {
+                LogIgnoredClick("按下", "点击未开启");
+                return;
+            }
+            if (_mainLandProxy.CheckBuildingIsDownloading(buildingType))
+            {
+                LogIgnoredClick("按下", "正在下载");
+                return;
+            }
             _isDown = true;
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
             // Scales the building to 1.05 over 0.125 s. SetLink ties the tween to this GameObject,
@@ -231,11 +241,29 @@
             this.transform.DOScale(Vector3.one * 1.05f, 0.125F).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Logs why a press or release was dropped, together with the state that decides whether
+        /// this building reacts to taps.
+        /// </summary>
+        private void LogIgnoredClick(string stage, string reason)
+        {
+            XPI.Log.Info($"{stage}被忽略：{buildingType} 原因：{reason} 锁定：{_isLock} 可点击：{_isCanClick} 已按下：{_isDown} 引导：{_isGuide}");
+        }
+
         private void ClickUp(PointerEventData data)
         {
             // Both conditions are checked again, so disabling clicks between press and release
             // cancels the action.
-            if (!_isDown || !_isCanClick) { return; }
+            if (!_isDown)
+            {
+                LogIgnoredClick("松开", "没有有效按下");
+                return;
+            }
+            if (!_isCanClick)
+            {
+                LogIgnoredClick("松开", "松开时点击已关闭");
+                return;
+            }
             _isDown = false;
             // Stops the press tween first so the 1.05 scale-up cannot keep running against the
             // return to 1.
